Let callers compare two BeloebData elements by what they would export. Today equality looks only at the stored amount and currency code. An element with no currency therefore counts as different from one marked DKK, although the export writes DKK for both. The factor applied at export is also ignored when the amounts are compared. Anyone checking whether two reports produce the same amounts gets misleading answers. The exported amount and currency should also be readable directly from the element. The existing comparison must keep its results, and the export element must stay as it is.

An amount exists in two forms here. The stored form is Beloeb and ValutaKode as they were read. The exported form is what OpretEksportElement writes: Beloeb multiplied by Factor, with DKK standing in when the currency code is null or empty. BeloebAreEqual knows only the first form, and its own comment says that the codes are compared without the default applied at export.

That is a sensible rule for asking whether two elements hold the same data, but the wrong one for asking whether they yield the same output. Take two elements that agree on everything the base comparison checks, both with Beloeb 250 and Factor 1, one with ValutaKode null and the other with "DKK". The present code compares null with "DKK" and answers false. Both nevertheless export beloeb 250 and valuta DKK, so a caller interested in the output is told about a difference that is not there.

The factor can mislead in the other direction. With Beloeb 250 and "DKK" on both sides, but Factor 1 on one and -1 on the other, the amount check sees 250 against 250 and is satisfied. The exports carry 250 and -250. Whether such a pair gets as far as the amount check depends on what the base comparison looks at, and whether that includes Factor still has to be checked. The amount check itself certainly does not look at it.

The simplest answer would be to apply the default and the factor inside BeloebAreEqual for everyone. I reject that because AreEqual(DataElement) is an override, so code working with the general element type probably relies on its present results. Changing it would silently turn some unequal pairs equal and possibly some equal pairs unequal. The exported view therefore has to be something a caller asks for, and the one-argument method has to keep answering from the stored values.

For the choice itself I prefer a small enum, BeloebSammenligning, with SomLagret and SomEksporteret, over a bool parameter. A bare true at a call site says nothing about which form is being compared, while the enum value reads as the question being asked. SomLagret comes first, so it is also the value an uninitialised variable has, and that matches the existing behaviour.

The exported form needs a single definition. At the moment the multiplication and the DKK fallback sit inline in OpretEksportElement, and repeating them in the comparison would let the two drift apart. I put them in two read-only properties, EksportBeloeb and EksportValutaKode, and have both the export and the new comparison read those. They are public because the viewer already multiplies Factor by Beloeb for itself, so the value is useful beyond this class. I leave that calculation alone, since it keeps working as it is.

The export element must come out the same. Its currency attribute is added after the constructor call today, which places it last, behind tag. Passing it as the final constructor argument keeps that position, and the two-branch expression becomes a plain read of EksportValutaKode. With Beloeb 250, Factor -1 and an empty ValutaKode, the element has beloeb -250 and valuta DKK before and after. With ValutaKode "EUR" the currency stays EUR in both cases.

The new two-argument AreEqual takes over the body of the override, and the override calls it with SomLagret. The base check therefore still runs first for both forms, and a false there ends the comparison. An element of another type that passes the base check still meets the InvalidOperationException. I keep that for the exported form too, because a type mismatch at that point is the same programming error whichever values are wanted. The base call stays a one-argument call, so the new overload cannot be picked there by mistake.

Under SomEksporteret the first pair gives 250 against 250 and "DKK" against "DKK", so the amount check answers true where SomLagret still answers false. The second pair gives 250 against -250 and answers false where the stored check answers true. A third case is stored 250 with Factor -1 against stored -250 with Factor 1. Both export -250, so the exported amounts match while the stored ones do not. The base comparison keeps its say in all three.

The tolerance deserves a thought. The exported comparison goes through the same decimal AreEqual, so the allowance of 0.00001 applies to the amounts after scaling. Stored values 1 and 1.000005 are equal as they stand, but with Factor 1000 they become 1000 and 1000.005, which are not. I think that is right for this question, because the reader of the export sees the scaled figures, and dividing the factor back out would hide a difference that is really written.

The currency rule follows the export exactly and goes no further. Null and the empty string both become DKK, so they match each other and an explicit "DKK". A code made of spaces is not empty by that test, is exported as it is, and stays distinct. Case still matters, so "dkk" does not match "DKK", just as the two would differ in the output. The tag attribute is also exported, but it is not part of the amount or currency, so I say in the doc comment that only those two values are switched.

Tests should pin both forms side by side: a missing code against "DKK", an empty code against null, opposite factors, and the scaled tolerance case. The factor cases need elements that pass the base comparison, so the setup has to be checked against its rules first. One test should confirm that the one-argument call gives the same answer as SomLagret, and another should fix the export element's attributes and their order for a missing and a present currency. The header comment describes equality as a single rule, so it has to mention the exported alternative as well.

@@ -3,7 +3,8 @@
  * index and the amount's qualifier, value and currency from XML, then runs the shared mapping
  * step. The amount feeds the inherited identity hash and the export element, which scales it by
  * the inherited factor and defaults the currency to DKK. Equality compares amounts within 0.00001
- * and currency codes exactly, and visitors reach the element through Accept.
+ * and currency codes exactly, on the stored values or, when asked for, on the values as exported.
+ * Visitors reach the element through Accept.
  */
 using System;
 using System.Xml.Linq;
@@ -12,10 +13,45 @@
 
 namespace Dk.Zentevia.Tax.R75.Model.DataElementer
 {
+    /// <summary>
+    /// Selects which form of the amount and currency an equality check looks at.
+    /// </summary>
+    public enum BeloebSammenligning
+    {
+        /// <summary>
+        /// Beloeb and ValutaKode as stored, leaving out Factor and the DKK default.
+        /// </summary>
+        SomLagret,
+
+        /// <summary>
+        /// Beloeb times Factor, and the currency with DKK in place of a missing code.
+        /// </summary>
+        SomEksporteret
+    }
+
     public class BeloebData : DataElement
     {
+        private const string StandardValutaKode = "DKK";
+
         public decimal Beloeb { get; set; }
         public string ValutaKode { get; set; }
+
+        /// <summary>
+        /// The amount as the export element carries it, that is Beloeb times Factor.
+        /// </summary>
+        public decimal EksportBeloeb
+        {
+            get { return Beloeb * Factor; }
+        }
+
+        /// <summary>
+        /// The currency as the export element carries it: DKK when ValutaKode is null or empty,
+        /// otherwise ValutaKode unchanged.
+        /// </summary>
+        public string EksportValutaKode
+        {
+            get { return string.IsNullOrEmpty(ValutaKode) ? StandardValutaKode : ValutaKode; }
+        }
 
         /// <summary>
         /// Index name and number come from the enclosing report element, while qualifier, amount
@@ -74,11 +110,10 @@
             XElement beloeb = new XElement(R75Document.R75imp + "Beloeb",
                     new XAttribute("indeks", IndeksKode),
                     new XAttribute("kvalifikator", KvalifikatorKode),
-                    new XAttribute("beloeb", Beloeb * Factor),
-                    new XAttribute("tag", Tag)
+                    new XAttribute("beloeb", EksportBeloeb),
+                    new XAttribute("tag", Tag),
+                    new XAttribute("valuta", EksportValutaKode)
                 );
-
-            beloeb.Add(string.IsNullOrEmpty(ValutaKode) ? new XAttribute("valuta", "DKK") : new XAttribute("valuta", ValutaKode));
 
             return beloeb;
         }
@@ -133,8 +168,12 @@
             return true;
         }
 
-        bool BeloebAreEqual(BeloebData other)
-        {
+        bool BeloebAreEqual(BeloebData other, BeloebSammenligning sammenligning)
+        {
+            // The tolerance applies after scaling, to the amounts a reader of the export sees.
+            if (sammenligning == BeloebSammenligning.SomEksporteret)
+                return AreEqual(EksportBeloeb, other.EksportBeloeb) && EksportValutaKode == other.EksportValutaKode;
+
             // Currency codes are compared as stored, without the DKK default applied at export.
             return AreEqual(Beloeb, other.Beloeb) && ValutaKode == other.ValutaKode;
         }
@@ -145,6 +184,16 @@
         }
 
         public override bool AreEqual(DataElement other)
+        {
+            return AreEqual(other, BeloebSammenligning.SomLagret);
+        }
+
+        /// <summary>
+        /// Compares like AreEqual(DataElement), but lets the caller choose between the stored and
+        /// the exported amount and currency. The choice affects only those two values; the base
+        /// comparison is the same for both.
+        /// </summary>
+        public bool AreEqual(DataElement other, BeloebSammenligning sammenligning)
         {
             var baseOk = base.AreEqual(other);
             if (!baseOk)
@@ -156,7 +205,7 @@
             if (!isBeloebDate)
                 throw new InvalidOperationException("!isBeloebDate");
 
-            return BeloebAreEqual(other as BeloebData);
+            return BeloebAreEqual(other as BeloebData, sammenligning);
         }
 
         internal override void Accept(DataElementer.IDataElementVisitor visitor)
